A node added to a tree at run time always starts unchecked, even when its parent is checked and passes its state down to its children. The parent then claims everything below it is selected while the new node is not. Trees should be able to opt in to having such nodes start checked, with the usual cancellable check events. Without opting in, nothing changes.

AddSMNode puts the new tree node under its parent, runs ConfigureCheckBox on it, appends the data to the parent's m_lstChildren and returns. Nothing in that sequence looks at whether the parent is checked, and the comment there says outright that the parent's check state is not recalculated. ConfigureCheckBox gets only the node and its type, so it can do no more than give the type's starting image, which is the unchecked one. A checked parent can therefore gain an unchecked child without anything noticing, and whoever reads the parent as "all of this" is misled.

There are two ways to bring the pair back in line: uncheck the parent, or check the newcomer. Unchecking the parent throws away a choice the user made, merely because a node turned up late. Checking the newcomer keeps that choice and matches what ticking the parent would have done had the node been there already. That argument only holds where the parent's type has ChildDep on, so I make that a condition. I also want this off by default. Trees built on this class probably add nodes while they load or expand, and some may count on a fresh node being unchecked, so a public field in the style of bLoadOn, starting as false, leaves them alone.

Take metadata where UnChIndex is 1 and ChIndex is 2, and a parent showing image 2 whose type has ChildDep. Adding a child with an enabled checkbox gives that child image 1 today, under a parent still at 2. With the field set, the child ends at 2 and the parent is untouched. If the parent shows 1, the child stays at 1 either way. With the field left false, the first case still gives 1.

I go through SetCheckState and do not write StateImageIndex directly, because it already picks the disabled image for types whose checkbox is disabled and raises BeforeCheck and AfterCheck. A handler that cancels leaves the new node unchecked, which seems right: the tree's owner has refused it. Since those handlers may read the data, the inheriting step has to come after the append to m_lstChildren. A type without a checkbox must be skipped first, or it would suddenly show one. A parent whose Tag is not an SMNode has no type to consult, and the method returns before reaching this step.

A test should pin the default first: a child added under a checked parent stays unchecked. With the option on, it should cover a checked parent, an unchecked parent, a parent type with ChildDep off, a child type without a checkbox, and a cancelling BeforeCheck handler. In each of them the parent's own state should be the same before and after. The comment in AddSMNode needs a sentence on the new behaviour, since it is where a reader looks for what happens to check states.

@@ -51,6 +51,12 @@
         /// flag for turning on/off the need to dispose things.
         /// </summary>
         public bool bLoadOn;
+
+        /// <summary>
+        /// When set, a node added through AddSMNode starts checked if its parent is checked and the
+        /// parent's type has ChildDep on. Off by default, so added nodes start unchecked.
+        /// </summary>
+        public bool bInheritCheckOnAdd = false;
 
         /// <summary>
         /// TreeView metadata.
@@ -756,7 +762,8 @@
 
             // The new SMNode is also appended to the parent's m_lstChildren, so the data model
             // matches the tree. If the parent's Tag is not an SMNode, only the tree node is added.
-            // The parent's check state is not recalculated.
+            // The parent's check state is not recalculated. With bInheritCheckOnAdd set, the new
+            // node follows a checked parent instead.
             SMNode parentNode   = nodeParent.Tag as SMNode;
             if (parentNode == null)
             {
@@ -765,7 +772,35 @@
 
             parentNode.m_lstChildren.Add(smNode);
 
+            // Done last, so that check event handlers see the node in the tree and in the data.
+            if (bInheritCheckOnAdd == true)
+            {
+                InheritCheckState(nodeCreated, nodeParent);
+            }
+
             return nodeCreated;
+        }
+
+        /// <summary>
+        /// Checks a newly added node if its parent is checked and pushes its state down. A
+        /// BeforeCheck handler can cancel this, which leaves the node unchecked.
+        /// </summary>
+        /// <param name="nodeCreated"></param>
+        /// <param name="nodeParent"></param>
+        private void InheritCheckState(TreeNode nodeCreated, TreeNode nodeParent)
+        {
+            // A type without a checkbox must not be given a state image.
+            SMNodeType type = m_mapTypes[GetSmNodeTypeEx(nodeCreated)];
+            if (type.CheckBox == false || IsChecked(nodeParent) == false)
+            {
+                return;
+            }
+
+            SMNodeType typeParent = m_mapTypes[GetSmNodeTypeEx(nodeParent)];
+            if (typeParent.ChildDep == true)
+            {
+                SetCheckState(nodeCreated, true);
+            }
         }
 
         /// <summary>
